Work queued through the view models' background helper has no failure path. If the background function throws, nothing catches the exception on the thread-pool thread, so one failed request can end the application. There is also no way to stop a finished operation from calling back into a view model that has been disposed or left behind by navigation. Queued work should report failures on the UI thread, or at least log them, instead of crashing. A view model should be able to drop the callbacks of work still in flight and tell whether any work is outstanding.

QueueOperation is the one helper the base class gives its subclasses for running work off the UI thread. It queues a work item that calls backgroundOperation with backgroundOperationParam, stores the return value in result, and, if uiOperation is not null, posts uiOperation and result to the deployment dispatcher with the Delegate-plus-arguments form of BeginInvoke. That is all it does. There is no try block anywhere in the work item.

The first gap follows from that. If backgroundOperation throws, the exception leaves the thread-pool callback and nothing on that thread catches it. In practice this ends the application rather than producing a dialog. That makes little sense next to the rest of the class. DisplayGeneralConnectionErrorDialog and its counter exist so that a burst of failed requests produces exactly one polite dialog. Yet a failure inside queued work never reaches that code unless each subclass wraps its own lambda by hand. For example, take a background function that throws an exception with the message "NotFound". Today the uiOperation is never posted and the exception escapes the work item. With the change, the exception is caught, a line ending in "Background operation failed: NotFound" goes to the logger under the view model's ToString, and the caller's error callback, if it gave one, runs on the UI thread with that exception.

The second gap is lifetime. Dispose is abstract and each view model implements it. A page can also navigate away while work is in flight. The posted uiOperation still runs whenever the background part finishes, and it then writes into collections and properties of a view model nobody is looking at. The base class has no notion of "this view model no longer wants the results of what it queued".

For failures I keep the existing three-argument signature exactly as it is, so every current call keeps compiling and infers the same T and TResult. It forwards to a new four-argument overload that also takes an Action<Exception>. Nothing in the three-argument version can know whether a failure is a connection problem, so I do not route it into the connection error dialog. Not every background operation is a network call, and a "no connection" message for a parsing bug would mislead. The caller that knows can pass DisplayGeneralConnectionErrorDialog, or a lambda around it, as the error callback. Without an error callback the failure is logged in the same "name-> text" shape the file already uses, and uiOperation is skipped, because there is no valid result to hand it.

I considered rethrowing on the dispatcher so that the application-wide unhandled exception handler sees the failure. That only moves the crash to another thread, and it defeats the purpose. I also considered a single callback that receives both result and exception. That would force every existing uiOperation to change shape, which is exactly what keeping the old signature avoids.

For cancellation, I cannot stop a delegate that is already running on the thread pool, and the class has no cancellation token type to lean on. What I can control is whether the callback runs. I use a generation counter. Each QueueOperation call reads operationGeneration when it is queued. A new public method increments it, and the posted callback compares the captured value with the current one before invoking anything. Bumping the counter therefore drops the callbacks of everything queued before the bump, and it leaves work queued afterwards untouched. That matters because a view model that cancels on navigating away and is then restored must be able to start fresh work immediately. A list of pending items with individual flags would do the same job with more state and locking. A single boolean "disposed" flag could never be reset. Reads and writes go through Interlocked, since the work item and the dispatcher callback run on different threads. A CompareExchange with equal values serves as the atomic read, which avoids relying on Thread.VolatileRead.

A worked example of the cancellation path: a view model queues a load while operationGeneration is 0, so the item captures 0. Before it finishes, the view model cancels, and the counter becomes 1. When the background part returns, the posted callback sees 1, not 0, and returns without calling uiOperation. Under the present lines the same sequence calls uiOperation with the loaded data, whatever state the view model is in by then. If another load is queued after the cancel, it captures 1 and its callback runs normally.

Alongside this I keep a count of outstanding operations and expose it as a read-only HasPendingOperations. A page or a subclass can then show a busy indicator, or avoid queuing a second identical request, without keeping its own bookkeeping. The count goes up before the item is queued. It goes down in one of two places. When there is nothing to post, that is, no uiOperation after a success or no error callback after a failure, it goes down in the work item itself. Otherwise it goes down in a finally block inside the dispatcher callback. The callback is posted even when the operation turns out to be cancelled, so the count drops there as well and never sticks above zero for a cancelled item. If uiOperation itself throws, the finally still decrements, and the exception still propagates on the UI thread exactly as it does today. I do not swallow UI-thread exceptions, because that would change how existing callbacks fail.

The dispatch itself changes from BeginInvoke(uiOperation, result) to BeginInvoke with a parameterless lambda. The lambda has to choose between uiOperation and errorOperation and run the generation check, so the delegate-with-arguments form no longer fits. For a successful, uncancelled operation the observable effect is the same: uiOperation is called once on the UI thread with the result.

Dispose stays abstract. Making it virtual and cancelling there would change what every override means and whether it must call base. Instead, the documentation on Dispose says that implementations should cancel pending operations so queued work does not call back into a disposed instance. The doc comment on QueueOperation changes too. It has to state what now happens on failure, because "it is then posted with the result" is no longer true when the background part throws.

There are edge cases worth pinning down. A null uiOperation with a successful background part must post nothing and must still bring the count back to zero. A failure with no error callback must post nothing, must log, and must not throw out of the work item. An exception whose Message is null is logged as an empty description, matching how the dialog methods treat a null message. Cancelling twice is harmless, since any captured value older than the current counter is stale. A null backgroundOperation now ends up in the catch as a failure instead of escaping, which is consistent with treating every background exception the same way.

A test should queue an operation that throws and assert three things: the error callback receives the same exception instance on the dispatcher, uiOperation is not called, and HasPendingOperations returns to false afterwards. A second test should block the background function on an event, cancel, release it, and assert that neither callback runs and that the pending flag clears. A third should confirm that an operation queued after a cancel still delivers its result, and a fourth that the three-argument form with a throwing background function completes without an unhandled exception.

@@ -34,6 +34,29 @@
     /// </summary>
     public int GeneralConnectionErrorDialogCount { get; set; }
 
+    /// <summary>
+    /// Raised by CancelPendingOperations. Each queued operation remembers the value it was queued
+    /// under and drops its callbacks if the value has changed by the time it finishes.
+    /// </summary>
+    private int operationGeneration;
+
+    /// <summary>
+    /// Number of operations queued through QueueOperation whose callbacks have not run yet.
+    /// </summary>
+    private int pendingOperationCount;
+
+    /// <summary>
+    /// True while at least one operation queued through QueueOperation is still running or waiting
+    /// for its callback on the UI thread, including operations whose callbacks were cancelled.
+    /// </summary>
+    public bool HasPendingOperations
+    {
+      get
+      {
+        return Interlocked.CompareExchange(ref pendingOperationCount, 0, 0) > 0;
+      }
+    }
+
     public abstract void RestoreStateWhenNavigatedTo(IDictionary<string, object> state);
     public abstract void SaveStateWhenNavigatingFrom(IDictionary<string, object> state);
 
@@ -167,26 +190,103 @@
     }
 
     /// <summary>
-    /// Runs backgroundOperation on a thread-pool thread. If uiOperation is given, it is then posted
-    /// with the result to the UI dispatcher, so uiOperation may touch UI-bound objects.
+    /// Runs backgroundOperation on a thread-pool thread. If it succeeds and uiOperation is given,
+    /// uiOperation is then posted with the result to the UI dispatcher, so it may touch UI-bound
+    /// objects. If backgroundOperation throws, the failure is logged and uiOperation is skipped.
     /// </summary>
     public void QueueOperation<T, TResult>(Func<T, TResult> backgroundOperation,
       T backgroundOperationParam,
       Action<TResult> uiOperation)
     {
+      QueueOperation<T, TResult>(backgroundOperation, backgroundOperationParam, uiOperation, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument version, but an exception thrown by backgroundOperation is also
+    /// posted to errorOperation on the UI dispatcher. Without errorOperation the failure is only
+    /// logged. Neither callback runs for an operation queued before the last call to
+    /// CancelPendingOperations.
+    /// </summary>
+    public void QueueOperation<T, TResult>(Func<T, TResult> backgroundOperation,
+      T backgroundOperationParam,
+      Action<TResult> uiOperation,
+      Action<Exception> errorOperation)
+    {
+      var generation = Interlocked.CompareExchange(ref operationGeneration, 0, 0);
+      Interlocked.Increment(ref pendingOperationCount);
+
       ThreadPool.QueueUserWorkItem(obj =>
         {
           var result = default(TResult);
-          
-          result = backgroundOperation(backgroundOperationParam);
-          
-          if(uiOperation != null)
-          {
-            Deployment.Current.Dispatcher.BeginInvoke(uiOperation, result);
-          }
+          Exception failure = null;
+
+          try
+          {
+            result = backgroundOperation(backgroundOperationParam);
+          }
+          catch (Exception e)
+          {
+            failure = e;
+          }
+
+          if (failure != null)
+          {
+            var errorDescription = failure.Message != null ? failure.Message : string.Empty;
+            Logger.WriteToLogger(this.ToString() + "-> Background operation failed: " + errorDescription);
+          }
+
+          var callbackMissing = failure == null ? uiOperation == null : errorOperation == null;
+          if (callbackMissing)
+          {
+            Interlocked.Decrement(ref pendingOperationCount);
+            return;
+          }
+
+          Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+              try
+              {
+                if (!IsOperationCurrent(generation))
+                {
+                  return;
+                }
+
+                if (failure == null)
+                {
+                  uiOperation(result);
+                }
+                else
+                {
+                  errorOperation(failure);
+                }
+              }
+              finally
+              {
+                Interlocked.Decrement(ref pendingOperationCount);
+              }
+            });
         });
     }
 
+    /// <summary>
+    /// Drops the UI and error callbacks of every operation queued so far. Background work that is
+    /// already running still runs to the end, but its result is discarded. Operations queued after
+    /// this call are not affected.
+    /// </summary>
+    public void CancelPendingOperations()
+    {
+      Interlocked.Increment(ref operationGeneration);
+    }
+
+    private bool IsOperationCurrent(int generation)
+    {
+      return Interlocked.CompareExchange(ref operationGeneration, 0, 0) == generation;
+    }
+
+    /// <summary>
+    /// Implementations should call CancelPendingOperations so that work queued through
+    /// QueueOperation does not call back into a disposed view model.
+    /// </summary>
     public abstract void Dispose();
 
     public virtual void ShowPlayerErrorFromPreviousView()
